The interval procedures can stop running, or take the whole service down, without saying clearly why. If a procedure reports a delay the timer cannot take (negative, not a number, or longer than the timer allows), the timer either fails with a generic argument error or, for exactly -1, is silently switched off. When this happens while rescheduling after a run, the exception escapes the timer thread. A failing first initialisation is not logged either. Bad delays should be rejected with a message that names the procedure and the value. A failed reschedule should be logged and must not crash the process. Startup failures should be logged before they reach the caller.

Today `SetTimerNextInvoke` logs the delay and then casts it to `long` before passing it straight to the `Timer` constructor or to `Change`, with `Timeout.Infinite` as the period. The cast truncates toward zero and checks nothing. The `Timer` API gives some values special meaning and rejects others. A due time of -1 is `Timeout.Infinite`, so the timer is armed but never fires. A due time below -1, or above 4294967294 milliseconds, makes the call throw `ArgumentOutOfRangeException`, and that exception names only the framework's own parameter. Casting NaN or infinity to `long` gives an undefined value, which in practice is far out of range as well.

It matters most in `BaseProcess`. The re-arm sits in the `finally` block and reads both `ContinueProcedure` and `DelayTimeForInvoke`, with nothing around it. The status write just above it is already wrapped so that it cannot stop the re-arm. The re-arm itself has no such protection. If a derived class computes a bad delay, or its `DelayTimeForInvoke` getter throws, the exception leaves the timer callback on a thread-pool thread. That is an unhandled exception, and it terminates the process. The milder case is no better for the operator: a delay of -1 truncates to `Timeout.Infinite`. The info line still says the procedure "is init to run in next" something, and then it never runs again.

`Invoke` has a smaller gap. `FirstInit` is abstract, and `ShellFoldersProcedure` is one of its implementations. Whatever it throws, and whatever `SetTimerNextInvoke` throws for its return value, goes straight to the caller. Nothing in the log ties the failure to the procedure type.

My plan is to validate the delay in one place, inside `SetTimerNextInvoke`, before it is logged or handed to the timer. A new private helper rejects non-finite values, then negative values. It then truncates as before and rejects anything above a private constant `MaxTimerDueTime` of 4294967294, the largest due time the `Timer` accepts. Each rejection is an `ArgumentOutOfRangeException` carrying `nameof(dueTime)`, the actual value and a message that names `InternalProceduresType`. The exception type therefore stays the one callers could already get for out-of-range values. Only the message improves, and -1 is no longer silently accepted. Validating before the info log also means the log never announces a schedule that is then refused. The helper returns the truncated `long`, so the constructor and `Change` both use the same checked value. The existing comment about truncating 1500.7 to 1500 stays accurate.

I also considered clamping bad values, for example treating negatives as zero or capping large ones at the maximum. I decided against it. A negative or non-finite delay is a bug in a derived class, and quietly running the procedure immediately or almost never would hide it. Rejecting it loudly in the log is the better outcome. It is also why I reject every negative value and do not carve out -1: nothing in this class intends a reschedule to mean "disable". Stopping a procedure is already expressed through `ContinueProcedure`.

In `BaseProcess`, the re-arm goes into its own try/catch, mirroring the status write above it. The `if (ContinueProcedure)` check moves inside that try, because that getter is overridable too and runs on the same thread. The catch logs at ERROR level, names the procedure, says plainly that it will not run again until `Invoke` is called, and includes the exception. I am not retrying with a fallback delay. Any fallback would be a guess about the procedure's schedule, and the comment above the check already says that a procedure that does not re-arm waits for `Invoke`. I adjust the comment so it covers both the intentional stop and the failure case.

While in that `finally` block, I add the status that failed to store to the existing "Failed to store the status" message. The status matters when reading the log: a failed write of Success and a failed write of Failed mean different things for whoever reads the table afterwards. The format arguments grow by one, and the message now reads "Failed to store the status {1} of {0}".

In `Invoke`, I wrap the call to `FirstInit` and the first `SetTimerNextInvoke` in a try/catch that logs "Failed to schedule the first run of {0}" with the exception and then rethrows with `throw;`. The caller gets the same exception object and stack trace as today. Only the log line is new. I keep the rethrow because the caller of `Invoke` is probably startup code that is entitled to know a procedure never got scheduled. Swallowing the exception there would silently drop a procedure.

Two examples. Suppose `DelayTimeForInvoke` returns -1. Today the cast gives -1, `Change(-1, Timeout.Infinite)` succeeds, the log claims a next run, and the procedure is dead for good. With the new lines, validation throws, the `finally` block's catch logs the ERROR line with the value -1, and the process keeps running. Now suppose `DelayTimeForInvoke` returns 60 days, 5184000000 ms. Today the cast passes that through, `Change` throws inside `finally` on the timer thread, and the process terminates. With the new lines, validation rejects it as above the maximum, the message names the procedure and the limit, and the failure is logged. There is one deliberate behaviour change at the edge: a tiny negative such as -0.5 used to truncate to 0 and run immediately, and is now rejected as negative.

Edge cases. The `FirstInit` path passes an `int`, which can never exceed the maximum, so only the negative checks apply there. A valid positive fractional delay behaves exactly as before. The `_timer == null` branch is reached only after validation, so a rejected first delay never creates a timer. A later successful `Invoke` still constructs one normally. A test should pin down several things: -1, -5, NaN and a value above 4294967294 each throw `ArgumentOutOfRangeException` from `SetTimerNextInvoke`. A throwing `DelayTimeForInvoke` inside `BaseProcess` is logged and does not escape. A throwing `FirstInit` is logged and still propagates from `Invoke`.

@@ -20,6 +20,9 @@
     public abstract class BaseIntervalInternalProcedure
     {
         private Timer _timer;
+
+        // The largest due time, in milliseconds, that System.Threading.Timer accepts.
+        private const long MaxTimerDueTime = 4294967294;
         
         public abstract int FirstInit();
 
@@ -33,9 +36,17 @@
 
         public void Invoke()
         {
-            // FirstInit returns the delay in milliseconds before the first run.
-            int delay = FirstInit();
-            SetTimerNextInvoke(delay);
+            try
+            {
+                // FirstInit returns the delay in milliseconds before the first run.
+                int delay = FirstInit();
+                SetTimerNextInvoke(delay);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteLog(GetType(), LogLevel.ERROR, "Failed to schedule the first run of {0}, Exception: {1}", InternalProceduresType, ex.ToString());
+                throw;
+            }
         }
 
         private void BaseProcess(object state)
@@ -65,12 +76,20 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.WriteLog(GetType(), LogLevel.ERROR, "Failed to store the status of {0}, Exception: {1}", InternalProceduresType, ex.ToString());
+                    Logger.Instance.WriteLog(GetType(), LogLevel.ERROR, "Failed to store the status {1} of {0}, Exception: {2}", InternalProceduresType, procedureState, ex.ToString());
                 }
-                // When ContinueProcedure is false, the timer is not re-armed and no further runs
-                // happen until Invoke is called again.
-                if (ContinueProcedure)
-                    SetTimerNextInvoke(DelayTimeForInvoke);
+                // When ContinueProcedure is false, or the next delay cannot be read or applied,
+                // the timer is not re-armed and no further runs happen until Invoke is called
+                // again. A failure here is logged so it does not escape the timer thread.
+                try
+                {
+                    if (ContinueProcedure)
+                        SetTimerNextInvoke(DelayTimeForInvoke);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.WriteLog(GetType(), LogLevel.ERROR, "Failed to schedule the next run of {0}, it will not run again until Invoke is called. Exception: {1}", InternalProceduresType, ex.ToString());
+                }
             }
         }
 
@@ -83,14 +102,31 @@
         }
         protected void SetTimerNextInvoke(double dueTime)
         {
+            long dueTimeMS = ValidateDueTime(dueTime);
             Logger.Instance.WriteLog(GetType(), LogLevel.INFO, "{0} is init to run in next {1}", InternalProceduresType, dueTime.GetReadableTimeFromMS());
             
             // A period of Timeout.Infinite makes each firing one-shot. The cast truncates
             // fractional milliseconds, so 1500.7 becomes 1500.
             if (_timer == null)
-                _timer = new Timer(BaseProcess, null, (long)dueTime, Timeout.Infinite);
+                _timer = new Timer(BaseProcess, null, dueTimeMS, Timeout.Infinite);
             else
-                _timer.Change((long)dueTime, Timeout.Infinite);
+                _timer.Change(dueTimeMS, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Checks that the delay can be handed to the timer and returns it truncated to whole
+        /// milliseconds. Negative values are rejected because -1 would silently disable the timer.
+        /// </summary>
+        private long ValidateDueTime(double dueTime)
+        {
+            if (double.IsNaN(dueTime) || double.IsInfinity(dueTime))
+                throw new ArgumentOutOfRangeException(nameof(dueTime), dueTime, string.Format("The delay for {0} must be a finite number of milliseconds.", InternalProceduresType));
+            if (dueTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(dueTime), dueTime, string.Format("The delay for {0} must not be negative.", InternalProceduresType));
+            long dueTimeMS = (long)dueTime;
+            if (dueTimeMS > MaxTimerDueTime)
+                throw new ArgumentOutOfRangeException(nameof(dueTime), dueTime, string.Format("The delay for {0} must not exceed {1} ms.", InternalProceduresType, MaxTimerDueTime));
+            return dueTimeMS;
         }
 
         protected string StopDiagnosticsGetReadableTime { get { return StopDiagnosticsGetMS.GetReadableTimeFromMS(); } }
